Cells in the transport report rows are cut off with an ellipsis when the value is wider than the column. Addresses, client names, carrier names and materials are often cut short, and the list gives no way to read the full value. Resting the pointer on a cell should show its complete value, formatted exactly as the cell formats it. The date columns always fit their width and should not get this hint. Desktop users need to read full addresses and names straight from the report, without opening each request.

Today every report cell comes from `CreateReportCell`. It builds a `Label` with `LineBreakMode.TailTruncation` and binds `Label.TextProperty` to the given path, with an optional string format. The doc comment says plainly that long text is cut at the end instead of wrapping. The row grid uses fixed widths from `ReportColumnWidths`, so nothing grows to fit a long value. A loading address in a 200-unit column, or a client name in a 160-unit column, is cut off, and the truncated text is all the row ever shows. The report exists to be read, and there is no way in this template to see what was cut.

The wanted outcome is a tooltip on the cell that carries the full value. MAUI already has an attached property for this, `ToolTipProperties.TextProperty`, in `Microsoft.Maui.Controls`, which the file already imports. No new using is needed. The tooltip should show what the cell would show if it had room, so it must use the same path and the same string format as the cell text. A quantity in the tooltip then reads the same as the quantity in the cell.

The tooltip needs its own `Binding` instance rather than sharing the one used for the text. A binding object drives a single target property, so each property gets a fresh `new Binding(path, stringFormat: stringFormat)` with identical arguments. I will say this in a short comment, so no one later "simplifies" it into one shared instance.

I considered a few other ways. Wrapping the text instead of truncating would make rows uneven and defeat the fixed-column layout. Widening the columns only moves the limit. Detecting whether a particular label is actually truncated would need measuring after layout, which is fragile inside a data template. A tooltip bound to the value is cheap, works whether or not the text is cut, and leaves the row layout as it is.

Not every column needs the hint. The two date columns use "{0:dd.MM.yyyy}", a fixed ten-character value in 150-unit columns, so they never truncate. A tooltip repeating a fully visible date is only noise. I will give `CreateReportCell` an optional `showFullText` parameter defaulting to true, and pass `showFullText: false` only for `LoadingAtUtc` and `RequiredByUtc`. The numeric columns keep the tooltip. `QuantityKg` and `FreightPrice` sit in 120-unit columns with "{0:N2}", and a large value with thousands separators can truncate there.

The parameter is optional and comes last, so every other call keeps its meaning, including the calls with `alignEnd: true`. The method is private to the page, so nothing outside depends on its signature.

Two examples. Take a row whose `LoadingAddress` is a long street name plus postcode and town, too wide for 200 units. Today the cell shows the start of it followed by an ellipsis, and nothing more can be learned. With the change the cell looks the same, and hovering it shows the whole address. Take `QuantityKg` of 1234.5 under an English culture. The cell shows "1,234.50" as before, and the tooltip also reads "1,234.50" because it uses the same format. For `LoadingAtUtc` the cell shows the date exactly as now, and no tooltip is attached.

Edge cases. When a bound property is null, the tooltip text is probably null too, and then no tooltip appears, which is right. An empty string probably produces no visible tooltip on desktop either, but that still needs checking on Windows. On touch platforms, tooltips are probably ignored, so phones and tablets behave as today. The divider is not a cell and gets nothing. The `ReportColumnWidths` array, the column indexes and the divider's theme colours are untouched.

Two comments have to follow the change. The header comment describes each row as holding one bound label per property. It should now say that most labels also carry a tooltip with the full value, and that dates have none. The `CreateReportCell` summary should say that the full formatted value appears as a tooltip when the pointer rests on the cell, unless `showFullText` is false.

A test should create a cell for a text path, set a `BindingContext` holding a `TransportReportRow`, and check two things: `ToolTipProperties.GetText` equals the label's text, and for "{0:N2}" the tooltip text equals the formatted number. A cell created with `showFullText: false` should have a null tooltip. The test should also confirm that the two date cells in a built row carry no tooltip while the address cells do.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for a transport report list, where each row is a grid of fixed-width
  * columns holding one bound label per TransportReportRow property and a thin divider along the
- * bottom. Column widths come from a shared array, and its order must match the column indexes
+ * bottom. Labels that may be truncated also carry a tooltip with the full formatted value; the
+ * fixed-length date cells do not. Column widths come from a shared array, and its order must match the column indexes
  * given to grid.Add. The divider's light and dark colors are looked up first in page resources,
  * then in application resources.
  */
@@ -35,8 +36,9 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(width)));
 
         grid.Add(CreateReportCell(nameof(TransportReportRow.RequestNo)), 0);
-        grid.Add(CreateReportCell(nameof(TransportReportRow.LoadingAtUtc), "{0:dd.MM.yyyy}"), 1);
-        grid.Add(CreateReportCell(nameof(TransportReportRow.RequiredByUtc), "{0:dd.MM.yyyy}"), 2);
+        // Dates have a fixed length that always fits, so a tooltip would only repeat the cell.
+        grid.Add(CreateReportCell(nameof(TransportReportRow.LoadingAtUtc), "{0:dd.MM.yyyy}", showFullText: false), 1);
+        grid.Add(CreateReportCell(nameof(TransportReportRow.RequiredByUtc), "{0:dd.MM.yyyy}", showFullText: false), 2);
         grid.Add(CreateReportCell(nameof(TransportReportRow.Client)), 3);
         grid.Add(CreateReportCell(nameof(TransportReportRow.CarrierName)), 4);
         grid.Add(CreateReportCell(nameof(TransportReportRow.LoadingAddress)), 5);
@@ -71,10 +73,11 @@
     });
 
     /// <summary>
-    /// Long text is cut at the end instead of wrapping. With "{0:N2}" and an English culture, a
-    /// QuantityKg of 1234.5 shows as "1,234.50".
+    /// Long text is cut at the end instead of wrapping. Unless showFullText is false, the full
+    /// value, formatted the same way, appears as a tooltip when the pointer rests on the cell.
+    /// With "{0:N2}" and an English culture, a QuantityKg of 1234.5 shows as "1,234.50" in both.
     /// </summary>
-    private static Label CreateReportCell(string path, string? stringFormat = null, bool alignEnd = false)
+    private static Label CreateReportCell(string path, string? stringFormat = null, bool alignEnd = false, bool showFullText = true)
     {
         var label = new Label
         {
@@ -84,6 +87,10 @@
         if (alignEnd)
             label.HorizontalTextAlignment = TextAlignment.End;
         label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
+        // Each target property needs its own Binding instance, so the tooltip gets a fresh one
+        // with the same path and format as the text.
+        if (showFullText)
+            label.SetBinding(ToolTipProperties.TextProperty, new Binding(path, stringFormat: stringFormat));
         return label;
     }
 
